The auto-complete box starts listing matches from the very first character typed. With a large ItemsSource or a costly ItemFilter, one letter gives a long list of little use and needless filtering. Let users of the control set MinimumPrefixLength, the number of characters needed before matches are listed. Shorter text keeps the list closed. The default of 1 keeps today's behaviour, and values below 1 are refused.

ShowMatches has one gate ahead of the filtering: it closes the popup and returns when ItemsSource is null or when text.Length == 0. Any text of one character or more goes on to be matched against the source. That suits a short list, but a long one yields a large and mostly irrelevant drop-down after a single letter, and a filter supplied through ItemFilter is consulted at a point where it can hardly narrow anything. The threshold is fixed in that comparison, so a user of the control has no setting for it.

A caller could get part of the way with an ItemFilter that returns false for short text. That mixes a question about the input with a question about each item, still runs the delegate over the source, and obliges the caller to rewrite the default prefix rule just to gain a threshold. The gate in ShowMatches is the natural home, because it already decides whether the text is worth matching at all. I make the setting a dependency property, so that it can be given in XAML, in a style or through a binding, as the control's other settings probably are. ItemFilter is a plain property, which suits a delegate but not a number one would want to style.

With a default of 1, the condition text.Length < MinimumPrefixLength is the same test as before: an empty box gives 0 < 1 and closes the list, and "b" gives 1 < 1, which is false, so matching goes ahead. With the minimum set to 2 and items Beijing and Berlin, typing "b" today passes the gate, since 1 is not 0, and both are listed under a prefix match that ignores case. Under the new condition 1 < 2 holds and the popup is closed. Typing "be" gives 2 < 2, false, and matching proceeds as it does now. Deleting back from "be" to "b" lands in the closing branch again, so an open list does not linger.

Zero needs a decision. It might suggest that an empty box lists everything, which the present code deliberately avoids, and a negative value means nothing. I refuse both with a validation callback, so that setting them in code throws an ArgumentException instead of being silently ignored. It also means the single length comparison always covers the empty box, and no separate test for zero is needed. The comment above the gate and the header's sentence about filtering on each user edit both have to mention the minimum, or they become untrue once it is raised.

The length is the plain string length, so spaces count, as they do today. A new minimum set while the list is open takes effect at the next pass through ShowMatches, which seems acceptable for a setting that is normally fixed up front. Tests should pin down that the default opens on one matching character, that a minimum of 2 stays closed on one and opens on two, that deleting back below the minimum closes the list, and that 0 is rejected.

@@ -1,6 +1,7 @@
 /*
- * Keeps its Text property and the template's text box in step. On each user edit it filters
- * ItemsSource into the list box and opens the popup when anything matches. Choosing an entry by
+ * Keeps its Text property and the template's text box in step. On each user edit that leaves at
+ * least MinimumPrefixLength characters in the box it filters ItemsSource into the list box and
+ * opens the popup when anything matches; a shorter text closes it. Choosing an entry by
  * Enter or a click sets SelectedItem, whose change handler writes the item's text back into Text
  * and raises SelectionChanged. The _updating flag marks writes the control makes to the text box
  * itself, so those are not taken as typing and do not reopen the list.
@@ -89,6 +90,28 @@
         /// </summary>
         public Func<string, object, bool> ItemFilter { get; set; }
 
+        /// <summary>
+        /// Values below 1 are rejected when set: an empty box never lists anything, so 0 would
+        /// promise a full list that does not come.
+        /// </summary>
+        public static readonly DependencyProperty MinimumPrefixLengthProperty =
+            DependencyProperty.Register("MinimumPrefixLength", typeof(int), typeof(BaseAutoCompleteBox),
+                new PropertyMetadata(1), IsValidMinimumPrefixLength);
+
+        /// <summary>
+        /// 至少输入多少个字符才列出符合的项，不能小于 1；默认 1，即输入第一个字符就列出
+        /// </summary>
+        public int MinimumPrefixLength
+        {
+            get { return (int)GetValue(MinimumPrefixLengthProperty); }
+            set { SetValue(MinimumPrefixLengthProperty, value); }
+        }
+
+        private static bool IsValidMinimumPrefixLength(object value)
+        {
+            return (int)value >= 1;
+        }
+
         public static readonly RoutedEvent SelectionChangedEvent =
             EventManager.RegisterRoutedEvent("SelectionChanged", RoutingStrategy.Bubble, typeof(SelectionChangedEventHandler), typeof(BaseAutoCompleteBox));
 
@@ -173,8 +196,9 @@
         private void ShowMatches()
         {
             string text = Text ?? "";
-            // No source or an empty box closes the list rather than showing every item.
-            if (ItemsSource == null || text.Length == 0)
+            // No source or a text shorter than the minimum closes the list. The minimum is at
+            // least 1, so an empty box always ends here rather than showing every item.
+            if (ItemsSource == null || text.Length < MinimumPrefixLength)
             {
                 _popup.IsOpen = false;
                 return;
